The camera controller decides whether a settings manager is present by letting a null lookup throw a NullReferenceException and catching it. This exception-driven fallback is hard to read. It hides the real condition and would also quietly swallow unrelated null errors inside that block. The default sensitivity of 5 is also written out in two places, linked only by a comment. I want the "manager present or not" decision written as an explicit check, with the default named once. Behaviour stays the same: the stored value when a manager exists, 5 otherwise, and the same write-back.

Right now `Start` looks up the settings manager inside a try block. It calls `GameObject.Find("SettingManager").GetComponent<SettingManager>()`, logs the value and copies it into `sensitivity` and the slider. When no such object exists, `Find` returns null and the chained `GetComponent` throws. The catch for `System.NullReferenceException` then sets 5. After that, a separate `if(settingMgr != null)` sets `existsSettingMgr`. So the actual branching condition, whether there is a manager, is spread over an exception and a later null test.

Using an exception for an expected, ordinary case is the awkward idiom here. A scene with no settings object is a normal setup, not an error. The catch is also broader than it appears. Any NullReferenceException thrown between the try and the catch is treated as "no manager", and that includes a null `sensiSlider`. If the slider reference were missing, the catch would hide the first failure and then fail again on its own `sensiSlider.value` line. That makes the real cause harder to trace.

I want to replace the try/catch with a plain sequence. First find the object. If it exists, take its `SettingManager` component, otherwise use null. Set `existsSettingMgr` straight from `settingMgr != null`, then branch on that flag. This also removes the separate `existsSettingMgr = false;` initialisation, because the flag is now assigned exactly once from the same condition it describes. Both branches end by writing `sensitivity` into the slider. The old code wrote `settingMgr.sensitivity` into the slider in one branch and `sensitivity` in the other. These are the same value in each case, so one trailing assignment is clearer and behaves the same.

I thought about `TryGetComponent`. The file does not use it anywhere, and the plain `GetComponent` followed by a null comparison reads the same way as the existing `settingMgr != null` test. Unity's overloaded equality also treats a missing component as null there. That covers the case where an object named "SettingManager" exists but has no such component. Before, that case threw on `settingMgr.sensitivity`, fell into the catch, and ended with the flag false. Now it skips straight to the default with the flag false. The outcome matches.

The second part is the literal 5. It appears as the catch fallback in `Start` and again in `ResetSlider`, where a comment says "Same value as the fallback in Start." A comment is a weak way to keep two numbers in sync. A private constant, `DefaultSensitivity = 5f`, expresses that link directly, and then the comment in `ResetSlider` is no longer needed. Because it is a `const`, Unity does not serialize it and the inspector shows nothing new. `sensitivity` keeps its public name and its serialized field, so code that reads it keeps working. The header comment says sensitivity starts "otherwise at 5". I update it to name the constant while keeping the value, so it stays accurate.

Example one: a scene with no "SettingManager" object. Today `Find` returns null, `GetComponent` throws, the catch sets `sensitivity` to 5 and the slider to 5, and `existsSettingMgr` ends false. With the new lines, `settingObj` is null, so `settingMgr` is null and `existsSettingMgr` is false. The else branch sets `sensitivity` to `DefaultSensitivity`, which is 5, and the slider follows. The result is the same 5 that a test of the camera menu expects, and `SetAdjustSensitive` still returns early without a write-back.

Example two: a manager holding 7. Today the try branch logs 7, sets `sensitivity` and the slider to 7, and the flag becomes true. Under the new code the flag is true, the value 7 is logged and copied, and the slider gets 7. The expectation of 7 in the tests still holds, and later slider moves are still written back. `ResetSlider` still plays its sound and sets the slider to 5, and `sensitivity` afterwards is 5.

The one behavioural difference is deliberate. A null `sensiSlider` now throws once at its real location instead of being routed through the catch first. It threw in both versions anyway. Tests should pin down both start paths (7 with a manager, 5 without) and the 5 after `ResetSlider`, which is what the existing assertions already cover.

@@ -2,8 +2,8 @@
  * Turns mouse movement into rotation of a Cinemachine FreeLook camera, with a UI slider setting
  * the sensitivity. Update samples the mouse axes as rates. FixedUpdate copies the slider into
  * sensitivity and the label, then adds the rates to the camera's axis values. Sensitivity starts
- * from a SettingManager object when one exists, otherwise at 5, and slider changes are written
- * back to it.
+ * from a SettingManager object when one exists, otherwise at DefaultSensitivity (5), and slider
+ * changes are written back to it.
  */
 using Cinemachine;
 using UnityEngine;
@@ -25,6 +25,9 @@
 
     [SerializeField]
     private TextMeshProUGUI sensiText;
+
+    // Used when no SettingManager exists and when the slider is reset.
+    private const float DefaultSensitivity = 5f;
 
     [SerializeField]
     public float sensitivity;
@@ -48,20 +51,19 @@
     private void Start()
     {
         orbitalTransposer  = virtualCamera.GetComponentInChildren<CinemachineOrbitalTransposer>();
-        existsSettingMgr = false;
-        // GameObject.Find returns null when no SettingManager exists. The GetComponent call then
-        // throws, and the catch falls back to 5.
-        try{
-            settingMgr = GameObject.Find("SettingManager").GetComponent<SettingManager>();
+        // GameObject.Find returns null when no SettingManager exists, and GetComponent gives null
+        // when the object lacks the component. Either way the default sensitivity is used.
+        GameObject settingObj = GameObject.Find("SettingManager");
+        settingMgr = settingObj != null ? settingObj.GetComponent<SettingManager>() : null;
+        // Lets SetAdjustSensitive skip the write-back when there is no manager.
+        existsSettingMgr = settingMgr != null;
+        if(existsSettingMgr){
             Debug.Log(settingMgr.sensitivity);
             sensitivity = settingMgr.sensitivity;
-            sensiSlider.value = settingMgr.sensitivity;
-        }catch(System.NullReferenceException){
-            sensitivity = 5;
-            sensiSlider.value = sensitivity;
+        }else{
+            sensitivity = DefaultSensitivity;
         }
-        // Lets SetAdjustSensitive skip the write-back when there is no manager.
-        if(settingMgr != null) existsSettingMgr = true;
+        sensiSlider.value = sensitivity;
     }
 
     private void Update()
@@ -89,8 +91,7 @@
         Vector3 cPos = Camera.main.transform.position;
         atomSource = soundMgr.GetCreatedPfCASource(cPos, 0);
         atomSource.Play();
-        // Same value as the fallback in Start.
-        sensiSlider.value = 5;
+        sensiSlider.value = DefaultSensitivity;
         SetAdjustSensitive();
     }
 
